The start menu tests check the price labels for only two coin amounts, one per mode, and check the gray or white colour only for Expert and Intermediate outside tournaments. Nothing checks a player who can afford nothing, or everything, or the colours in tournament mode. Only Intermediate is checked to be stored as a difficulty; Novice and Expert are not. A regression in the affordability rule or the difficulty index would go unnoticed. The tests should cover all three difficulties across several coin amounts in both modes, and each difficulty's stored value.

Today the start menu's prices are pinned by two sessions. The first walk-through seeds 300000 coins. It checks the exact Novice64 line "Play for 50000$", the Intermediate64 prefix "Play for 100000$" and the Expert64 prefix "Unlock for 500000$", and it checks that Expert is drawn gray and Intermediate white. The tournament test seeds 600000 coins with IsPlayingTournament set. It checks that Novice says "Play for 500000$" and the other two say "Unlock for 2500000$" and "Unlock for 5000000$", but it checks no colour at all. Each mode gets one coin amount, and in each case the affordable set is a prefix of the three difficulties.

That leaves clear holes in what the suite says about the menu's core job. Novice is never seen as unaffordable, so a rule that always offered Novice for play would pass. Only Novice is ever checked as affordable in both modes: Expert is never "Play for" in either mode, and Intermediate is never "Play for" in a tournament. Novice's colour is never checked in either mode. A mix-up between the label verb and the colour, say gray for a playable difficulty, would only show on Expert and Intermediate at 300000 coins.

The stored difficulty has the same gap. The walk-through checks that Intermediate is stored as 1 after its click and slide, and nothing else is checked. If Novice and Expert were swapped in the click handling, or Expert were stored as 3, every existing assertion would still hold. The tournament test clicks Novice and then only checks the scene load and the country.

I want a table of coin amounts and modes, each with the verb expected on every difficulty. The test then checks both the priced label and the colour for all three. A theory with inline data fits this well. The file uses Xunit already, and the cases differ only in data. Five cases cover what matters. Zero coins outside tournaments makes everything "Unlock". 75000 coins affords Novice only. 1000000 coins affords all three outside tournaments. 3000000 coins in a tournament affords Novice and Intermediate but not Expert. 10000000 coins in a tournament affords everything. I keep every amount clearly away from a price, so the cases do not depend on whether the rule is "at least" or "more than". The existing lines do not settle that boundary, and pinning it would mean guessing.

For the label I check the prefix up to the closing quote, as most existing label checks do. The text and the position come from different parts of the layout, and the positions are already pinned by the exact Novice64 line. The prefix is built from the difficulty's name plus "64", the verb, " for ", the price and "$". The prices sit in two static arrays in the order Novice, Intermediate, Expert, next to a names array. A case can then say "Play" or "Unlock" per difficulty, and the test pairs it with the right price for its mode. The colour follows from the verb: white for "Play", gray for "Unlock". That matches the two colours the first test already asserts.

Take 75000 coins outside tournaments as an example. The new case expects "text Novice64 \"Play for 50000$\"" with Novice white. It expects "text Intermediate64 \"Unlock for 100000$\"" with Intermediate gray, and "text Expert64 \"Unlock for 500000$\"" with Expert gray. Today no test runs this amount at all. At 3000000 coins in a tournament the case expects "Play for 500000$" and "Play for 2500000$", both white, and "Unlock for 5000000$" in gray. The present tournament test only reaches the first and last of these, and it never looks at a colour.

One detail needs care. The first test never sets IsPlayingTournament, and it relies on the default being off. Settings and State are static, so a value left behind by another session could leak if Session does not fully reset prefs. That is probably handled, because the existing tests already run side by side. Still, I pass "pref IsPlayingTournament " followed by 1 or 0 in every case, so each row states its mode outright and does not lean on the default. The coins pref is built the same way from the case's amount.

For the stored difficulty I add a second theory over 0, 1 and 2. It seeds 1000000 coins, enough for everything outside tournaments, so the click is never refused. It clicks the difficulty's border and waits one slide. Then it checks that Settings.Difficulty equals the index and that the country step's logo "CHOOSE YOUR COUNTRY!" is on screen. For this I add a clicks array holding the Novice, Intermediate and Expert screen points in the same order as the names. Index 1 repeats what the walk-through already proves. Indexes 0 and 2 are new, and the check on the country step guards against a difficulty being stored while the menu never moves on.

In tournament mode the same question applies to FRIENDLY. After the Novice click and slide, the tournament test now also checks that Settings.Difficulty is 0 before it clicks the flag. That ties the first tournament difficulty to the same index as the first ordinary one. The final-prize test seeds difficulty 1 and expects a prize of 1000000, so it already depends on the index, and this check keeps that link honest from the menu side.

I leave every existing assertion in place. The exact Novice64 line, the Expert click that stays on the difficulty step, and the tournament's "Unlock for" checks at 600000 all still run. The new theories only add rows and checks. The loop inside the price theory captures the index in a lambda, but Assert.Contains runs the predicate at once, so the capture is safe.

The file header lists what the tests cover, so its sentence about price labels against coins becomes incomplete. I widen it to mention labels and colours in both modes and the difficulty each click stores. A new two-line comment next to the constants explains the new arrays. Nothing outside this file changes: no Session command, pref name or scene is new, and every string the theories build follows the patterns the current assertions already use.

@@ -3,8 +3,9 @@
  * presses, frame counts, seeded prefs and scene loads) and checks the printed screen lines and the
  * static Settings and State. The start menu moves through three steps: difficulty, country and,
  * outside tournaments, opponent. Each click is followed by a slide of frames before the next
- * click. The tests cover price labels against coins, back navigation, the tournament bracket
- * across rounds, the final prize and how layout scales with screen size.
+ * click. The tests cover price labels and their colours against coins in both modes, the
+ * difficulty each click stores, back navigation, the tournament bracket across rounds, the final
+ * prize and how layout scales with screen size.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private const string FlagPL = "mouse 267 450", FlagDE = "mouse 533 450", BackButton = "mouse 66 690", Play = "mouse 1100 205";
 	// Frames that a slide to the next step, or one back, takes.
 	private const string Slide = "frames 80";
+	// The difficulties in stored order, with their clicks and their prices outside and inside a
+	// tournament.
+	private static readonly string[] Names = { "Novice", "Intermediate", "Expert" };
+	private static readonly string[] Clicks = { Novice, Intermediate, Expert };
+	private static readonly int[] Prices = { 50000, 100000, 500000 }, TournamentPrices = { 500000, 2500000, 5000000 };
 
 	[Fact]
 	public void StartMenuWalksFromADifficultyToTheGameAndBackStepByStep()
@@ -64,6 +70,27 @@
 		Assert.Equal(new[] { "scene Main is not part of this build" }, session.Run("key Escape"));
 	}
 
+	[Theory]
+	[InlineData(0, false, "Unlock", "Unlock", "Unlock")]
+	[InlineData(75000, false, "Play", "Unlock", "Unlock")]
+	[InlineData(1000000, false, "Play", "Play", "Play")]
+	[InlineData(3000000, true, "Play", "Play", "Unlock")]
+	[InlineData(10000000, true, "Play", "Play", "Play")]
+	public void EachDifficultysLabelAndColorFollowTheCoinsInBothModes(int coins, bool tournament, string novice, string intermediate, string expert)
+	{
+		// The amounts stay clear of every price, so only which side of the price the coins fall on
+		// matters. A "Play" difficulty is white and an "Unlock" one gray.
+		Session session = new Session("pref Coins " + coins, "pref IsPlayingTournament " + (tournament ? 1 : 0), "scene GameStartMenu");
+		string[] screen = session.Screen();
+		string[] verbs = { novice, intermediate, expert };
+		int[] prices = tournament ? TournamentPrices : Prices;
+		for (int i = 0; i < Names.Length; i++)
+		{
+			Assert.Contains(screen, l => l.StartsWith("text " + Names[i] + "64 \"" + verbs[i] + " for " + prices[i] + "$\""));
+			Assert.Equal(verbs[i] == "Play" ? Color.white : Color.gray, GameObject.Find(Names[i]).guiText.color);
+		}
+	}
+
 	[Fact]
 	public void TournamentDifficultiesHaveTheirOwnPricesAndTheCountryOpensTheBracket()
 	{
@@ -79,8 +106,23 @@
 
 		// Without an opponent step, the country click goes straight to MainMenu.
 		session.Run(Novice, Slide);
+		// FRIENDLY is stored as difficulty 0, like Novice outside tournaments.
+		Assert.Equal(0, Settings.Difficulty);
 		Assert.Contains("scene MainMenu", session.Run(FlagPL));
 		Assert.Equal("PL", Settings.Country);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachAffordableDifficultyIsStoredByItsIndexAndOpensTheCountryStep(int difficulty)
+	{
+		// 1000000 coins affords every difficulty outside tournaments, so no click is refused.
+		Session session = new Session("pref Coins 1000000", "pref IsPlayingTournament 0", "scene GameStartMenu");
+		session.Run(Clicks[difficulty], Slide);
+		Assert.Equal(difficulty, Settings.Difficulty);
+		Assert.Contains(session.Screen(), l => l.StartsWith("text StartLogo \"CHOOSE YOUR COUNTRY!\""));
 	}
 
 	[Fact]
